A battle cell can end up showing the wrong picture when something happens while its monster animation is playing. If the cell gets new content, or a second animation starts before the first is over, the first one keeps changing the sprite and its ending overwrites what should be there: a monster on a snow field, an awake picture on a sleeping monster, or an error if the content is null. The cell should always settle on the picture of its current field. An animation should continue while its monster stays, and stop at once otherwise. Wake-up still ends on the monster's own picture.

The trouble sits in how PlayerMonsterAnimation hands the sprite over. It switches spr_icon to an animation atlas, enlarges it to 90, sets inAnimationPlay and gives UIAnimationHelper a finish handler. That handler restores the scale of 64 and the regular atlas, takes a monster sprite name from this.mapFieldVO.icon and clears the flag. Everything in it assumes that nothing happens to the cell between start and finish, and neither SetContent nor PlayerMonsterAnimation itself makes sure of that.

Take new content first. SetContent stores the new FieldVO and calls SetIcon, which writes a sprite name meant for the regular atlas while the animation atlas is still on the sprite. The next frame then overwrites that name. When the animation ends, the handler asks for a monster sprite whatever kind of field is there. So if a monster with icon 3 is replaced by a snow field halfway through, the cell goes on animating the old monster and finally settles on GetMonsterSpriteName of the snow field's icon, not on the snow texture.

Sleep goes wrong in a similar way. SetIcon draws a sleeping monster with icon 0, but the finish handler never asks InSleep. A monster with icon 3 that is put to sleep during an attack animation gets its sleep label at once and then ends on picture 3 instead of picture 0. Label and picture disagree until somebody sets the content again.

Null content is worse. SetIcon deliberately ignores it, so the labels and the sprite stay as they are, but the handler later reads this.mapFieldVO.icon and throws. The flag is cleared on the line after that read, so it stays true, and since it is what holds back the idle timer, that cell never idles again unless a later animation is started directly and finishes cleanly.

The second trigger is overlap. The flag keeps the idle timer from starting an animation on top of another, but SnowballFightModule calls PlayerMonsterAnimation directly for Attack and WakeUp, and the method does not look at the flag. If an idle animation is running when an attack starts, two animations probably write frames to the same sprite, and whichever finishes first shrinks it, swaps the atlas back and clears the flag while the other is still going.

The simplest idea is to return early from PlayerMonsterAnimation while the flag is set. I reject it, because an attack or a wake-up would then be swallowed whenever the monster happens to be idling, and those are the animations a player must see. The newer animation should win. The natural way to do that is to stop the older one, but I don't know that UIAnimationHelper offers a way to cancel, and I would rather not rest the fix on a guess about it.

So I let the cell decide who owns the sprite. Each animation takes a number from animationId when it starts, and the number also goes up when an animation ends. Both delegates compare their own number with the current one. An outdated finish handler does nothing. An outdated SpriteNameGetter still has to return something, so it returns spr.spriteName, the name the sprite already has, and the helper's write changes nothing. This relies on the helper asking for the name frame by frame, which the delegate taking a frame argument strongly suggests.

Next is what SetContent should do with a running animation. Ending it every time would be easy, but the module may well refresh a cell right after starting an attack, for instance to update HP, and the attack would be cut off. I therefore keep the animation when the new field is a monster with the icon that is being animated, and end it for anything else. The labels update immediately in both cases. While the animation goes on, SetIcon must not write its regular-atlas name, so that single assignment depends on inAnimationPlay being false.

Ending needs to happen in one place, EndMonsterAnimation, which clears the flag, retires the number, and restores scale, atlas and name. The name comes from the current field if that is a monster: icon 0 when it sleeps, its own icon otherwise. If the field is null or no monster, it uses the icon remembered at the start. For a snow field that name is replaced straight away by SetIcon. For null it is what remains, which fits the existing rule that null leaves the cell looking as it did.

Wake-up needs an exception. A caller may start WakeUp while the FieldVO still counts as asleep and refresh the content afterwards; I would have to check the module to be sure. Today such an animation ends on the monster's own picture, and dropping back to the sleeping one would look absurd. So I remember which animation was started and skip the sleep rule for WakeUp, which leaves that ending as it is.

There is one more way to lose the finish handler. If the cell is disabled in mid-animation and the helper's work is tied to the active object, the handler probably never runs, and the flag and the animation atlas stay behind. I settle that in OnEnable and not in OnDisable, because OnDisable also runs while objects are being destroyed, when touching the sprite or asking for an atlas is risky. On a first enable the flag is false, so nothing happens there.

With these rules the examples come out right. Icon 3 replaced by snow: the animation ends inside SetContent, the sprite is back at 64 on the regular atlas, and SetIcon then draws the snow texture, with the late finish call ignored. Icon 3 put to sleep during an attack: the attack plays to its end and settles on icon 0. Attack started during idle: with a start index of 10, frame 3 of the attack gives "13", and the idle animation's getter only repeats whatever name is there.

A test should put a controllable stand-in behind the animation helper so that it can step frames and fire the finish handlers in any order. It should pin down snow, empty, null and different-monster content arriving mid-animation, the same monster arriving awake and asleep, and two overlapping animations finishing in either order. After each, atlas, scale, sprite name and the ability to idle again are what matter. WakeUp on a monster that still sleeps deserves its own case, as does a cell switched off and on during an animation.

For callers, no signature changes, and mapFieldVO is still assigned first in SetContent, so reading ATK right after starting an attack gives the same value. What they can notice is that an animation now stops as soon as its monster leaves the cell, and that an older animation yields to a newer one. The comments that describe the flag as cleared only in the finish callback, and the scale as reset there, have to change too, since both now happen in EndMonsterAnimation.

@@ -2,9 +2,10 @@
  * MonoBehaviour for one map cell that draws a FieldVO in one of three ways. A monster gets a
  * sprite with ATK, HP and sleep labels, a snow field gets a sprite picked by its HP, and any other
  * field shows nothing. SetContent stores the VO and redraws the cell. PlayerMonsterAnimation swaps
- * the sprite to an animation atlas and restores it when the animation finishes. While that runs,
- * the inAnimationPlay flag stops the repeating idle timer, started in OnEnable, from starting an
- * overlapping animation.
+ * the sprite to an animation atlas and restores it when the animation ends. While that runs, the
+ * inAnimationPlay flag stops the repeating idle timer, started in OnEnable, from starting an
+ * overlapping animation. Only the latest animation owns the sprite: it loses it to a newer
+ * animation, or to content that is no longer the animated monster.
  */
 namespace SnowballFight
 {
@@ -23,9 +24,22 @@
         [SerializeField]
         private UILabel lab_sleep;
         /// <summary>
-        /// Set when a monster animation starts and cleared only in its finish callback.
+        /// Set when a monster animation starts and cleared in EndMonsterAnimation.
         /// </summary>
         private bool inAnimationPlay;
+        /// <summary>
+        /// Number of the animation that owns spr_icon. It goes up when an animation starts and when
+        /// one ends, so an animation that holds an older number must leave the sprite alone.
+        /// </summary>
+        private int animationId;
+        /// <summary>
+        /// Icon of the monster whose animation was started last.
+        /// </summary>
+        private int animatedIcon;
+        /// <summary>
+        /// Kind of the animation that was started last.
+        /// </summary>
+        private MonsterAnimation currentAnimation;
 
         public int Index { get; set; }
 
@@ -33,6 +47,12 @@
 
         private void OnEnable()
         {
+            // A cell disabled in mid-animation may never get the finish callback, which would leave
+            // the flag set and the animation atlas in place, so such an animation ends here.
+            if (this.inAnimationPlay)
+            {
+                this.EndMonsterAnimation();
+            }
             // The first idle animation comes after a random 5 to 10 second delay, so cells do not
             // play in step, then repeats every 10 seconds. The method is looked up by the string
             // name, which must match exactly.
@@ -61,6 +81,13 @@
         public void SetContent(FieldVO mapFieldVO)
         {
             this.mapFieldVO = mapFieldVO;
+            // The same monster keeps its animation going while its labels change. Anything else ends
+            // the animation first, so the new content is drawn from the regular atlas at the
+            // regular size.
+            if (this.inAnimationPlay && !this.IsAnimatedMonster(mapFieldVO))
+            {
+                this.EndMonsterAnimation();
+            }
             this.SetIcon(mapFieldVO);
         }
 
@@ -75,22 +102,57 @@
                 int frameCount = SnowballFightUtils.GetAnimationState((int) monsterAnimation).frameCount;
                 spr.atlas = SnowballFightUtils.GetMonstetAnimationAtlas(this.mapFieldVO.icon);
                 this.inAnimationPlay = true;
-                // The sprite is enlarged to 90 while animating and set back to 64 in the finish
-                // callback. That callback also restores the regular atlas and picks the sprite
-                // from whatever mapFieldVO is current when it runs.
+                this.animatedIcon = this.mapFieldVO.icon;
+                this.currentAnimation = monsterAnimation;
+                // An animation still running from before holds an older number and so loses the
+                // sprite to this one.
+                int id = ++this.animationId;
+                // The sprite is enlarged to 90 while animating and set back to 64 in
+                // EndMonsterAnimation, together with the regular atlas and sprite.
                 spr.transform.localScale = new Vector3(90f, 90f, 1f);
                 UIAnimationHelper.PlayAnimation(spr, new AnimationStatus
                 {
                     TotalFrame = frameCount,
-                    SpriteNameGetter = _frame => (startIndex + _frame).ToString(),
+                    // An outdated animation gets the name the sprite already has, so its remaining
+                    // frames change nothing.
+                    SpriteNameGetter = _frame => (id == this.animationId) ? (startIndex + _frame).ToString() : spr.spriteName,
                     AnimationFinishedHandler = delegate {
-                        spr.transform.localScale = new Vector3(64f, 64f, 1f);
-                        spr.atlas = SnowballFightUtils.GetAtlas("SnowFightAtlas");
-                        spr.spriteName = SnowballFightUtils.GetMonsterSpriteName(this.mapFieldVO.icon);
-                        this.inAnimationPlay = false;
+                        if (id == this.animationId)
+                        {
+                            this.EndMonsterAnimation();
+                        }
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// True if the field holds a monster with the icon that was animated last.
+        /// </summary>
+        private bool IsAnimatedMonster(FieldVO fieldVO)
+        {
+            return ((fieldVO != null) && fieldVO.IsMonster()) && (fieldVO.icon == this.animatedIcon);
+        }
+
+        /// <summary>
+        /// Takes the sprite back from the running animation and puts it at rest: regular size,
+        /// regular atlas and the picture of the current monster.
+        /// </summary>
+        private void EndMonsterAnimation()
+        {
+            this.inAnimationPlay = false;
+            this.animationId++;
+            // Without a current monster, the one that was animated stays until other content is drawn.
+            int icon = this.animatedIcon;
+            if ((this.mapFieldVO != null) && this.mapFieldVO.IsMonster())
+            {
+                // A wake-up ends on the monster's own picture even if the VO still counts as asleep.
+                bool asleep = this.mapFieldVO.InSleep() && (this.currentAnimation != MonsterAnimation.WakeUp);
+                icon = asleep ? 0 : this.mapFieldVO.icon;
+            }
+            this.spr_icon.transform.localScale = new Vector3(64f, 64f, 1f);
+            this.spr_icon.atlas = SnowballFightUtils.GetAtlas("SnowFightAtlas");
+            this.spr_icon.spriteName = SnowballFightUtils.GetMonsterSpriteName(icon);
         }
 
         private void SetIcon(FieldVO fieldVO)
@@ -118,7 +180,12 @@
                     // A sleeping monster is drawn with icon 0 instead of its own icon.
                     int icon = fieldVO.InSleep() ? 0 : fieldVO.icon;
                     this.spr_icon.gameObject.SetActive(true);
-                    this.spr_icon.spriteName = SnowballFightUtils.GetMonsterSpriteName(icon);
+                    // A running animation has its own atlas on the sprite, so the name from the
+                    // regular atlas has to wait for EndMonsterAnimation.
+                    if (!this.inAnimationPlay)
+                    {
+                        this.spr_icon.spriteName = SnowballFightUtils.GetMonsterSpriteName(icon);
+                    }
                 }
                 else
                 {
